When someone lets go before the hold ring is full, the ring vanishes in a single step, which looks like a glitch rather than an abandoned hold. An early release should make the arc run back towards empty and the ring fade out, briefly and in proportion to how far it got. Once a closing animation has begun, a further stop should let it finish, and a new press should replace it without the old one dimming or hiding the new ring. The completed-hold effect, hold timing and immediate hiding of a never-released ring should stay as they are.

Stop has two outcomes for a visible ring today. With completed set it fills the ring, grows it to 1.12 over 200 ms, fades it over 250 ms and then hides it. Without completed it goes straight to IsVisible = false. So a press given up halfway has a clear green arc on screen in one frame and nothing in the next, and the user gets no hint that the hold was understood and let go. I want the early release to have an ending of its own.

The obvious small step is to put another pair of awaited animations in the other branch of Stop. I don't want that, because the existing awaited ending already has a flaw that a second one would make much more common. Stop aborts only AnimationName, the fill. Nothing aborts the ScaleTo and FadeTo it started itself, and nothing after the Task.WhenAll asks whether the ring now belongs to a newer press before hiding it.

Take a press that begins 50 ms after a completed hold. Under the present lines Start calls Stop, which hides the ring, and then sets Scale and Opacity to 1. The old fade is still running and writes Opacity again on its next tick. The new ring becomes visible after DelayMs, 150 ms later, which is 200 ms into the old ending. Some 50 ms after that the old Stop resumes and sets IsVisible to false, so the new ring is gone while the finger is still down.

Early releases followed by a quick second press are probably far more frequent than completed holds followed by one, so adding a closing animation there without solving ownership would spread that fault. I therefore make both endings a single named animation, run through the same Animate call the fill uses. One name means one thing to abort, and its finished callback says whether it was cancelled. A cancelled ending does nothing; only one that ran to its end hides the ring.

Hiding and restoring the resting state becomes one private method, Reset. It cancels the token source, aborts the fill and any ending, hides the view, and puts Progress, Scale and Opacity back. Start uses it in place of Stop, because a new press must take over at once and not play the previous ring's retreat. The assignments that Start makes for itself now then have no reason to stay there. With the same press 50 ms after a completed hold, the old ending is aborted, the new ring appears at 200 ms, and nothing is left over to dim or hide it.

For the retreat I read the Progress the fill reached and run a factor from 1 down to 0, multiplying the starting value by it. The length is 240 ms times that value, with a floor of 80 ms. A ring released at Progress 0.5 takes 120 ms: after 60 ms it stands at 0.25 and is still fully opaque, after 90 ms it is at 0.125 with Opacity 0.5, and at 120 ms it is hidden. Under the present lines the same release goes from 0.5 to hidden inside the call.

The floor matters for a ring that has only just appeared. At Progress 0.1 the proportional length would be 24 ms, barely more than one 16 ms step, and that would look just like the cut I am trying to remove. With the floor it gets 80 ms. I hold the opacity at 1 for the first half so the arc can be seen moving back, and fade only over the second half, so no empty track lingers at full strength.

The completed ending keeps its look. I drive one linear run from 0 to 250 and derive both properties from it: Scale follows the cubic-out curve over the first 200 ms up to 1.12, and Opacity falls evenly to 0 at 250. Those are the targets and durations the two separate calls have now. Because it is no longer awaited, Stop has no need to be async; it stays a void method with the same optional argument, so calls made as plain statements compile as before.

A second Stop needs a decision. The page probably reports a completed hold when its timer fires and then stops the ring again when the finger lifts. Today that second call finds the ring visible and hides it at once, cutting the grow-and-fade short. With a retreat available it would be worse, as a finished hold would start to drain. So Stop leaves an ending alone if one is already running. A completed stop arriving after an early one therefore still has no effect, which matches today, where the ring is already hidden by then.

The automatic hide 2000 ms after the fill starts also goes through Stop at present. If I left it, a ring that nobody released would start draining, which would suggest a release that never took place. It calls Reset and disappears at once, as it does now. A release during the DelayMs wait doesn't change either: the token is cancelled, the view is not visible, and Stop returns before choosing an ending.

One new risk comes from animating where Stop used to do nothing but hide. An animation needs the view to be connected to the platform, and Stop may well be called while a page is being torn down. If Handler is null I go to Reset and hide directly, so the early path stays as safe there as it is today. DelayMs, FillMs and Total keep their values, which matters because InstrumentsPage takes its long-press delay from HoldRing.Total.

Tests should pin down the takeovers more than the exact frames. An early stop should leave the ring visible at first, with Progress only falling, and then hidden with Scale and Opacity back at 1. A plain stop right after a completed one should not hide the ring early. A start during either ending should give a ring that is still visible and opaque once the old ending would have been over. On a device I would also release very early and nearly full, to judge whether 80 and 240 ms feel right.

@@ -1,8 +1,9 @@
 /*
  * Shows a circular progress ring at a press point after a short delay, fills it over a fixed time,
  * and hides it when stopped. Start sizes and places the view, waits DelayMs, then animates the
- * drawable's Progress from 0 to 1. Stop cancels the pending wait and aborts that animation, and
- * after a completed hold it plays a grow-and-fade before hiding.
+ * drawable's Progress from 0 to 1. Stop cancels the pending wait and aborts that animation, then
+ * plays one of two endings before hiding: a grow-and-fade after a completed hold, or a short run
+ * back towards empty after an early release. A new Start drops an ending that is still playing.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,12 +12,24 @@
 
 // Circular hold-to-activate indicator: once a card has been pressed for
 // DelayMs a ring anchored to the press point appears and fills over FillMs;
-// stopping early just hides it. It is InputTransparent so it never steals
+// stopping early runs the arc back and fades the ring out. It is
+// InputTransparent so it never steals
 // touches or double-taps.
 public sealed class HoldRing : GraphicsView
 {
     public const int DelayMs = 150;
     public const int FillMs = 1200;
+
+    // Completed hold: the ring grows over GrowMs while it fades over FadeMs.
+    private const uint GrowMs = 200;
+    private const uint FadeMs = 250;
+    // Early release: a full ring would take RetreatMs to run back, a partly filled one takes its
+    // share of that, but never less than RetreatMinMs so that the movement can be seen.
+    private const uint RetreatMs = 240;
+    private const uint RetreatMinMs = 80;
+    // Both endings share this name, so at most one plays and one abort stops either.
+    private const string EndAnimationName = "HoldRingEnd";
+
     /// <summary>
     /// Delay plus fill, 150 + 1200 = 1350 ms, the length of a full hold.
     /// </summary>
@@ -41,16 +54,12 @@
     public async void Start(double x, double y, double size)
     {
         // Cancels any earlier run, whose pending delay then ends so it returns without showing or
-        // hiding anything.
-        Stop();
+        // hiding anything, and drops an ending that is still playing.
+        Reset();
         var cts = _cts = new CancellationTokenSource();
         WidthRequest = HeightRequest = size;
         TranslationX = x - size / 2;
         TranslationY = y - size / 2;
-        _drawable.Progress = 0;
-        // Reset because a completed Stop leaves the view scaled to 1.12 and faded to 0.
-        Scale = 1;
-        Opacity = 1;
         try { await Task.Delay(DelayMs, cts.Token); } catch (TaskCanceledException) { return; }
         IsVisible = true;
         Invalidate();
@@ -62,24 +71,65 @@
         try { await Task.Delay(2000, cts.Token); } catch (TaskCanceledException) { return; }
         // The ring is hidden automatically 2000 ms after the fill starts; the reference check
         // skips this when a newer Start has replaced the token source.
-        if (ReferenceEquals(_cts, cts)) Stop();
+        // No release was seen, so there is no ending to play.
+        if (ReferenceEquals(_cts, cts)) Reset();
     }
 
-    public async void Stop(bool completed = false)
+    // Ends the current run. An ending that is already playing is left to finish, so a release
+    // right after a completed hold does not cut its grow-and-fade short.
+    public void Stop(bool completed = false)
     {
         _cts?.Cancel();
         _cts = null;
         this.AbortAnimation(AnimationName);
-        if (!IsVisible) return;
-        if (completed)
+        if (!IsVisible || this.AnimationIsRunning(EndAnimationName)) return;
+        // Without a handler nothing can be animated, so the ring is hidden directly.
+        if (Handler is null) Reset();
+        else if (completed) PlayCompleted();
+        else PlayRetreat();
+    }
+
+    private void PlayCompleted()
+    {
+        _drawable.Progress = 1;
+        Invalidate();
+        this.Animate(EndAnimationName, ms =>
         {
-            _drawable.Progress = 1;
+            Scale = 1 + 0.12 * Easing.CubicOut.Ease(Math.Min(1, ms / GrowMs));
+            Opacity = 1 - ms / FadeMs;
+        }, 0, FadeMs, 16, FadeMs, Easing.Linear, OnEndingFinished);
+    }
+
+    // Runs the arc back from where the hold was given up and fades the ring over the second half.
+    private void PlayRetreat()
+    {
+        var from = _drawable.Progress;
+        var length = Math.Max(RetreatMinMs, (uint)(RetreatMs * from));
+        this.Animate(EndAnimationName, left =>
+        {
+            _drawable.Progress = from * (float)left;
+            Opacity = Math.Min(1, 2 * left);
             Invalidate();
-            await Task.WhenAll(
-                this.ScaleTo(1.12, 200, Easing.CubicOut),
-                this.FadeTo(0, 250));
-        }
+        }, 1, 0, 16, length, Easing.Linear, OnEndingFinished);
+    }
+
+    // A cancelled ending was replaced by a newer run, which must not be hidden.
+    private void OnEndingFinished(double value, bool cancelled)
+    {
+        if (!cancelled) Reset();
+    }
+
+    // Drops whatever is pending or playing, hides the ring at once and restores its resting state.
+    private void Reset()
+    {
+        _cts?.Cancel();
+        _cts = null;
+        this.AbortAnimation(AnimationName);
+        this.AbortAnimation(EndAnimationName);
         IsVisible = false;
+        _drawable.Progress = 0;
+        Scale = 1;
+        Opacity = 1;
     }
 
     private sealed class RingDrawable : IDrawable
